Changing the leaderboard type snaps the whole strip of rank screens to the new position in a single frame. With the screens laid side by side, the sudden jump gives no sense of which way the board moved. It is especially confusing when NextRank wraps from the last type back to the first. Switching should instead slide the strip smoothly to the chosen screen over a short, tunable time with an adjustable easing shape. A hidden board should never reappear stuck halfway. Designers must still be able to turn the slide off and get today's instant jump.

Right now the strip's position lives in one field, targetPos. SwapScreenToIdx sets it to minus currentScreenId times singleScreenwidth. UpdateScreen writes that value into screenMan.anchoredPosition.x every frame. Nothing sits between the two, so a screen change lands fully on the next frame. With a screen 800 wide and a spacing of 20, the stride is 820. Going from screen 0 to screen 1 moves the strip from 0 to -820 in one frame. Wrapping from screen 2 back to screen 0 jumps from -1640 to 0, also in one frame.

The need is a timed transition between those two values. I want it to live entirely in this class, because the class already owns the strip. Every path that moves the strip (NextRank, PrevRank and Switch) goes through SwapScreenToIdx. UpdateScreen is already the single per-frame writer of screenMan's position, and Update calls it first thing. So the natural shape is this. SwapScreenToIdx records where the strip starts and starts a slide, and UpdateScreen plays the slide out from the frame time it is handed. Between slides UpdateScreen keeps pinning the strip exactly as it does today.

I considered reusing the pattern the vertical scroll uses, a Mathf.Lerp toward a target scaled by Time.deltaTime times 7. That works for the scroll because the user can interrupt it at any time and its end point is fuzzy anyway. For the strip it has two drawbacks. It never quite arrives, so the strip would sit a fraction of a pixel off the screen edge for a long time. Its speed also depends on the distance, so the wrap from the last screen to the first would feel different from a single step. A fixed duration with a curve fixes both. Every switch takes the same time, and the last frame snaps exactly onto the target.

The options are a bool animateSwitch, defaulting to true, and a float slideDuration of 0.35 seconds. There is also an AnimationCurve slideCurve, initialised with AnimationCurve.EaseInOut from (0,0) to (1,1), so the inspector shows a sensible ease-in-out that designers can reshape. I also add slideIgnoresTimeScale, defaulting to false. The rest of the class, including the scroll easing, runs on Time.deltaTime, and I keep that as the default. Because the board is UI, someone may show it while the game is paused with a time scale of 0. In that case a slide driven by scaled time would freeze, and the option lets it run on unscaled time instead. The private state is slideFromPos, slideElapsed and a sliding flag.

In SwapScreenToIdx I compute the new position the same way as before, from currentScreenId. The existing comment says the strip moves by whole strides for currentScreenId. That stays true, and I only extend the comment to say the move is now a slide. I read the strip's current x from screenMan.anchoredPosition rather than from the old targetPos. This matters when a second switch arrives while a slide is still running, for example two quick NextRank presses. The new slide then starts from wherever the strip actually is, and the strip never jumps back to the previous screen before moving on. If animation is off, the duration is 0 or less, or the strip is already at the new position, I snap instead.

The already-there case matters because of how the board is driven elsewhere. RoadStage calls Switch with rankBoard.type and a flipped direction when the focused player's direction changes. Switch keeps currentScreenId as it is, so the position does not change, and snapping leaves the behaviour exactly as it is now.

UpdateScreen takes the frame delta as a parameter. While not sliding, it writes targetPos just as before. While sliding, it adds the delta to slideElapsed. Once slideElapsed reaches slideDuration, or if slideDuration has been set to 0 or below mid-slide, it finishes by snapping. Checking the duration before dividing matters. A zero duration with a zero delta would give 0 divided by 0, and Mathf.Clamp01 passes NaN straight through, which would put NaN into the anchored position. Otherwise t is slideElapsed over slideDuration, clamped to 0..1, and passed through slideCurve. If the curve has been cleared in the inspector and has no keys, or is null, the code falls back to Mathf.SmoothStep. The position is interpolated with Mathf.LerpUnclamped, so a designer's curve that overshoots past 1 gives a real overshoot instead of being flattened.

The snap logic is needed in several places: the end of a slide, the non-animated path, initialisation and disabling. I put it in one public method, SnapScreen. It clears sliding and slideElapsed and writes targetPos into the strip. I make it public, together with an IsSliding query, because a caller such as the stage controller may reasonably want to finish a transition at once or hold off its own timed switching until the slide has settled. Neither is required by current callers, and nothing they call changes. NextRank, PrevRank, Switch, IsOpByUser, type and direction keep their signatures and meaning.

InitScreen now ends by setting targetPos to 0 and snapping. Before, targetPos simply defaulted to 0 and the first Update pinned the strip there. Doing it in Awake reaches the same place one frame earlier and guarantees no slide is pending at start. I also add OnDisable, which snaps the strip. Without it, a board hidden halfway through a slide would keep its half-finished state while Update is not running. It would then finish the slide when shown again, seconds later, which looks like a glitch. OnDisable also runs during teardown, when screenMan may already be destroyed, so I guard it with Unity's null check on screenMan before snapping.

Update changes only in how it calls UpdateScreen: it passes Time.unscaledDeltaTime or Time.deltaTime depending on slideIgnoresTimeScale. The polling of ReCreateRankList, the scroll easing and the mouse-wheel handling stay as they are. ReCreateRankList and ResetScroll act on rect and list, which SwapScreenToIdx still points at the new screen immediately. So the refill and scroll reset in Switch happen on the incoming screen while it slides into view. That is what I want, because the rows are already correct when the screen arrives.

With the default curve, a step from screen 0 to screen 1 with a stride of 820 gives 0 at t 0. The EaseInOut curve has zero end tangents, which makes it 3t² minus 2t³, so at 0.175 seconds, halfway through, the strip is at -410. At 0.35 seconds the strip snaps to -820 and pinning resumes. Under the present code the same step shows -820 on the first frame. The wrap from screen 2 to screen 0 now runs from -1640 to 0 over the same 0.35 seconds, passing across screen 1. With animateSwitch off, both cases produce exactly today's single-frame jump.

The header comment at the top of the class says Switch moves the strip to the chosen screen and that Update pins the strip in place each frame. Both become only partly true, so I reword them to mention the slide and the option to jump. The comment in SwapScreenToIdx gets the same treatment.

A test should pin down several things. A switch with animateSwitch false lands on the target in one UpdateScreen call. With a duration of 0.35, the strip sits strictly between start and target after half the duration and exactly on the target after the full duration. A second switch mid-slide starts from the current x, not from the old target. Setting slideDuration to 0 mid-slide ends on the target without producing NaN. Switch with an unchanged screen index never reports IsSliding. Disabling the component mid-slide leaves the strip exactly on targetPos.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard for each ranking type on its own scroll screen, with the screens laid side
  * by side in a horizontal strip. Awake fills every screen with pooled rows. Switch finds the
- * matching StageConfig to fill the header, moves the strip to the chosen screen, refills its rows
- * and scrolls to the top. Each frame, Update pins the strip in place, polls the rank data once a
+ * matching StageConfig to fill the header, slides the strip to the chosen screen (or jumps there
+ * when sliding is turned off), refills its rows and scrolls to the top. Each frame, Update
+ * advances any running slide or else pins the strip in place, polls the rank data once a
  * second, eases the scroll toward a target set by ScrollViewToPlayer, and cancels that easing when
  * the wheel turns over the panel. primaryBikeRank links the refill and the scroll: it holds the
  * user's 1-based place, 0 for an extra self row, or -1.
@@ -21,6 +22,17 @@
 	public RectTransform[] allList;
 	float singleScreenwidth;
 	float targetPos;
+	// Switching screens slides the strip from where it is to targetPos over slideDuration
+	// seconds, shaped by slideCurve. With animateSwitch off, or a duration of 0 or less, the
+	// strip jumps straight to the new screen in one frame.
+	public bool animateSwitch = true;
+	public float slideDuration = 0.35f;
+	public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	// When true the slide runs on unscaled time, so it still plays while the game is paused.
+	public bool slideIgnoresTimeScale = false;
+	float slideFromPos;
+	float slideElapsed;
+	bool sliding = false;
 	public int screenCount;
 	public int currentScreenId;
 	// for optimization
@@ -60,13 +72,31 @@
 		// Stride between neighbouring screens is the screen width plus the group spacing; for
 		// example, width 800 and spacing 20 give 820, so screen 2 sits at -1640.
 		singleScreenwidth = screens[0].GetComponent<LayoutElement>().preferredWidth + screenMan.GetComponent<HorizontalLayoutGroup>().spacing;
+		// Start on screen 0 with no slide pending.
+		targetPos = 0;
+		SnapScreen();
 	}
 
 	void SwapScreenToIdx(int targetId)
 	{ 
 		// The strip moves left by whole strides for currentScreenId, and rect and list, which the
-		// scroll and refill code use, are pointed at that screen's views.
-		targetPos = -currentScreenId * singleScreenwidth;
+		// scroll and refill code use, are pointed at that screen's views. The move is a slide
+		// that UpdateScreen plays out, unless sliding is turned off.
+		float newPos = -currentScreenId * singleScreenwidth;
+		float fromPos = screenMan.anchoredPosition.x;
+		targetPos = newPos;
+		if (animateSwitch && slideDuration > 0 && !Mathf.Approximately(fromPos, newPos))
+		{
+			// A slide that starts while another is running begins from wherever the strip is
+			// now, so the strip never jumps back to the old screen first.
+			slideFromPos = fromPos;
+			slideElapsed = 0;
+			sliding = true;
+		}
+		else
+		{
+			SnapScreen();
+		}
 		rect = screens[currentScreenId];
 		list = allList[currentScreenId];
 	}
@@ -94,9 +124,48 @@
 		type = rankTypes[currentScreenId];
 		Switch(type, direction);
 	}
-	void UpdateScreen()
-	{
+	void UpdateScreen(float deltaTime)
+	{
+		if (!sliding)
+		{
+			// Between slides the strip is pinned to the current screen every frame.
+			screenMan.anchoredPosition = new Vector2(targetPos, screenMan.anchoredPosition.y);
+			return;
+		}
+		slideElapsed += deltaTime;
+		// The duration is checked before dividing, so a duration set to 0 mid-slide ends the
+		// slide instead of producing NaN.
+		if (slideDuration <= 0 || slideElapsed >= slideDuration)
+		{
+			SnapScreen();
+			return;
+		}
+		float t = Mathf.Clamp01(slideElapsed / slideDuration);
+		float eased;
+		if (slideCurve != null && slideCurve.length > 0)
+		{
+			eased = slideCurve.Evaluate(t);
+		}
+		else
+		{
+			eased = Mathf.SmoothStep(0f, 1f, t);
+		}
+		// Unclamped so a curve that overshoots 1 really overshoots the target.
+		float x = Mathf.LerpUnclamped(slideFromPos, targetPos, eased);
+		screenMan.anchoredPosition = new Vector2(x, screenMan.anchoredPosition.y);
+	}
+
+	// Ends any running slide and puts the strip exactly on the current screen.
+	public void SnapScreen()
+	{
+		sliding = false;
+		slideElapsed = 0;
 		screenMan.anchoredPosition = new Vector2(targetPos, screenMan.anchoredPosition.y);
+	}
+
+	public bool IsSliding()
+	{
+		return sliding;
 	}
 
 	public void Switch(string type, bool direction)
@@ -186,6 +255,15 @@
 	{
 		InitScreen();
 	}
+	void OnDisable()
+	{
+		// A board hidden mid-slide would otherwise finish the slide only when shown again, so
+		// the slide is completed at once. screenMan may already be gone during teardown.
+		if (screenMan != null)
+		{
+			SnapScreen();
+		}
+	}
 	void Start()
 	{
 		selfRectT = GetComponent<RectTransform>();
@@ -220,7 +298,7 @@
 	}
 	void Update()
 	{
-		UpdateScreen();
+		UpdateScreen(slideIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
 		recreateTimeDelta += Time.deltaTime;
 		// Polls once a second. Without forceUpdate, rows are refilled only when the source is
 		// dirty, but the place text is refreshed on every poll.
